The export test helper can only act out one kind of user: someone who always types a file name into the save dialog and presses OK on every message box. That leaves two paths untestable: cancelling the save dialog, and answering a question box with Yes, No or Cancel. Setting OK on such a box likely reads as neither Yes nor No to the form. Tests need to drive the export with a chosen answer for each message box and to cancel the dialog. Existing calls must keep behaving as they do now.

Today `Export` shows the form, starts a 50 ms WinForms timer and clicks `btnExport`. While the export's modal loops run, each tick walks `OpenForms()`. A Mono `DialogForm` goes to `Save`, which picks the file type in the three-item combo box, writes the file name into the other combo box and clicks "Save". Any form for which `MessageText` returns text is recorded in `messages` and closed by setting its `DialogResult` to `DialogResult.OK`. That one constant is the whole of the user's side of every conversation with the form.

This is too narrow for an export. A form that asks "overwrite?" or "continue?" with a Yes/No box most likely compares the result of `MessageBox.Show` against `DialogResult.Yes`. A box closed with OK then takes the same path as a No, or some unexpected third path, so the Yes branch cannot be reached from a test at all. The save dialog can only ever be confirmed. The code a form runs when the user backs out of the dialog probably exists and has no way to be exercised. Both gaps come from the helper, not from the forms under test.

I want a caller to be able to pass the answers in the order the boxes appear. Keeping `Export(form, file, fileType)` exactly as it is matters, because existing tests rely on it. So the three-argument form stays and forwards to a new overload with an empty answer array. The new overload takes `params DialogResult[] answers`, so a test can write `Export(form, path, 2, DialogResult.Yes)` without building an array. Overload resolution favours the non-expanded three-argument method for the old calls, so they bind exactly as before. Any box past the last answer gets OK, which is the current behaviour. A test that only cares about the first question does not have to list the rest.

For the dialog, the cheapest way to express "the user cancels" without another parameter is a null file name. Today a null name would be assigned to the combo box's `Text` and "Save" clicked with an empty name. That is not a meaningful scenario, so reusing null for cancel changes nothing a sensible caller depends on. `Save` checks for null first and clicks the dialog's "Cancel" button, found the same way the "Save" button is found now. I considered a separate flag argument instead, but the null name reads naturally at the call site and keeps the signature small.

The answers are matched to boxes by counting the texts already recorded. The box that becomes the n-th entry in `messages` gets `answers[n - 1]`, or OK once `messages.Count` exceeds `answers.Length`. Counting like this only works if each box is counted once. A box whose `DialogResult` has been set probably leaves `OpenForms` only after its modal loop unwinds. If another tick fired in between, the old code would record the same text twice, and with answers it would also hand out a second answer. A `HashSet<Form>` of answered boxes, checked with `answered.Add(open)` in the same condition as `MessageText`, makes each box count once. I leave the dialog branch unguarded on purpose. A form that shows the same `SaveFileDialog` a second time probably reuses the same `DialogForm` instance, and it must be filled in again.

A test that supplies two answers while the export shows only one box is almost certainly wrong about the form. Silently ignoring the spare answer would hide that. After the click returns, the new overload asserts with xunit's `Assert.True` that `messages.Count` is at least `answers.Length`, and its message says fewer boxes were shown than answers given. With no answers the condition is always true, so the three-argument path cannot start failing.

Here is an example. Suppose a form shows "File exists. Overwrite?" and then "Export complete." Under the present lines, `Export(form, path, 1)` returns both texts with both boxes closed as OK, and the form probably treats the first as a refusal. With `Export(form, path, 1, DialogResult.Yes)`, the first box gets Yes and the second, past the only answer, gets OK. The list returned is the same two texts. With `Export(form, null, 1)`, the dialog is cancelled, and whatever boxes the form shows then are recorded and closed with OK.

The doc comments need to change with this. The old summary says each box is "closed". It now says closed with OK, and it mentions that a null file name cancels. The new overload's summary describes the order-based answering, the OK fallback and the failing assertion. Nothing else in `Save` changes: the file-type selection is still `fileType - 1` in the three-item box, and the name still goes into the other combo box.

Tests built on this should pin down that the Yes branch of a confirmation box is reached, that cancelling the dialog writes no file, and that too many answers fail loudly. The existing export tests stay as they are and must pass unchanged.

@@ -37,11 +37,23 @@
 
         /// <summary>
         /// Shows the form and clicks its Export button; the save dialog gets the file name and the
-        /// file type (1 tab, 2 comma, 3 pipe). Returns the texts of the message boxes, each closed.
+        /// file type (1 tab, 2 comma, 3 pipe), or is cancelled when the file name is null. Returns
+        /// the texts of the message boxes, each closed with OK.
         /// </summary>
         public static List<string> Export(Form form, string file, int fileType)
         {
+            return Export(form, file, fileType, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Like the other Export, but closes the message boxes in the order they appear with the
+        /// given answers (Yes, No, Cancel and so on); any box past the last answer gets OK. Fails
+        /// the test when the export shows fewer message boxes than there are answers.
+        /// </summary>
+        public static List<string> Export(Form form, string file, int fileType, params DialogResult[] answers)
+        {
             var messages = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -49,10 +61,12 @@
                 {
                     if (open.GetType().Name == "DialogForm")
                         Save(open, file, fileType);
-                    else if (MessageText(open) != null)
+                    else if (MessageText(open) != null && answered.Add(open))
                     {
                         messages.Add(MessageText(open));
-                        open.DialogResult = DialogResult.OK;
+                        open.DialogResult = messages.Count <= answers.Length
+                            ? answers[messages.Count - 1]
+                            : DialogResult.OK;
                     }
                 }
             };
@@ -60,12 +74,20 @@
             timer.Start();
             ((Button)form.Controls["btnExport"]).PerformClick();
             timer.Dispose();
+            Assert.True(messages.Count >= answers.Length,
+                "The export showed " + messages.Count + " message boxes but " + answers.Length + " answers were given.");
             return messages;
         }
 
         private static void Save(Form dialog, string file, int fileType)
         {
             List<Control> controls = All(dialog).ToList();
+            if (file == null)
+            {
+                // The person at the screen changes their mind.
+                controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
             ComboBox[] boxes = controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
             boxes.Single(c => c.Items.Count == 3).SelectedIndex = fileType - 1;
             boxes.Single(c => c.Items.Count != 3).Text = file;
